The test session starts its stand-in host and then reads exactly one line of its standard output; nothing reads that output again. If the host exits at start, the read returns nothing and the session carries on, so tests fail later against a port nobody serves. If the host never prints, the session waits forever. And everything the host prints after its first line piles up in an unread pipe. The session should watch the host for its whole life and fail at once, with whatever the host printed, when it does not come up in time.

Today the session launches mono with ServicesHost.exe, the instance name and the port. It redirects standard output and calls `_host.StandardOutput.ReadLine()` once, because the host prints its first line when its instance runs. After that the redirected stream is never touched. Dispose kills the host if `HasExited` is false and waits for it to exit.

This single blocking read causes three problems. First, when the host dies before it prints, for example because the executable is missing next to the tests or it cannot bind the port, its standard output closes and `ReadLine` returns null. The constructor treats that like success: it sets the configuration keys, builds MainForm and starts the dialog watcher. The first test that touches the grid then fails with a remoting or connection error that says nothing about the real cause. Standard error is not redirected either, so the host's own explanation goes to the test runner's console, if it goes anywhere. Second, when the host starts but never prints, `ReadLine` blocks the UI thread with no limit and the whole run hangs. Third, and easier to miss, the pipe behind `RedirectStandardOutput` has a finite buffer. A host that logs on every call, and a poll loop calls it often, eventually fills that buffer. Its next write then blocks inside a service call, and the form appears to hang for reasons unrelated to the test.

What I want is for the session to own the host's output for the whole life of the process: read both streams to the end, keep the lines, and turn "the host did not come up" into an immediate exception that carries those lines. The wait for the first line stays, because that is the only readiness signal the host gives. It gets an upper bound and a check that the process is still alive.

The code already points to the obvious alternative, which is to keep the synchronous `ReadLine`, check it for null and throw. That covers a host that exits at start, but not a silent host, and it does nothing about the full pipe. Draining the rest of standard output synchronously would need a thread of my own. `Process` already provides asynchronous line reading through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Once those are started, the streams are read to the end on pool threads no matter what the test does, so I use them. The handlers run on pool threads while tests read on the UI thread, so the collected lines go into a list guarded by a lock. A `HostOutput` property hands out a copy, so a caller never enumerates the live list.

Readiness becomes a `ManualResetEvent`. The standard output handler sets it on every non-null line, and only the first one matters. The standard error handler records its lines with a "stderr: " prefix and never sets the event, because an error line is not a sign that the instance runs. A null `e.Data` marks the end of a stream and is ignored. The event is a local that the standard output lambda captures and is also kept in a field, so it can be disposed later.

The wait is a loop of `ready.WaitOne(100)` against a wall-clock deadline of `HostStartTimeout`, thirty seconds. Pump already measures time with `DateTime.Now`, so the loop follows it. After each timeout the loop checks `host.HasExited` and the deadline. Slicing the wait matters: a single `WaitOne(30 s)` would make a crashed host cost the full thirty seconds. Checking `HasExited` only after a failed wait also covers a host that prints its line and exits almost at once. The event is already set by then, so the loop ends normally.

On failure I record whether the host exited, stop it, and throw an `InvalidOperationException`. Its message says either that the host exited before its instance ran on the port, or that it did not start its instance there within the timeout. After a newline the message lists every captured line. Stopping before throwing matters in the constructor: the exception means `using` never receives the session, so Dispose will not run. The process must not outlive the failed construction and hold the port against the next test. In the constructor, StartHost runs before the form is built and before the watcher starts, so nothing else needs to be torn down there.

Stopping the host moves into its own public `StopHost`. It kills the process if it still runs, then calls the parameterless `WaitForExit`, which with asynchronous reading also waits until both streams reach their end. After that no handler can fire, so the process and the readiness event can be disposed safely and `_host` set to null. Dispose calls it in place of its old kill-and-wait block, so teardown behaves as before. A test that wants to watch the tool lose its host can also call it directly.

StartHost first calls StopHost and clears the collected output. Today a second call would leave the first host running on the same port and overwrite the only reference to it. Now a second call replaces the host cleanly, and the output always belongs to the current process. The first call behaves as before, because `StopHost` returns at once when `_host` is null.

Two examples. A host that prints its ready line and then a long stream of log lines per request: today the first line is read, the rest fills the pipe, and after enough polling the host blocks on a write. With the new code every line is appended to the kept output and the host never blocks. A session built with `new ToolSession()` when ServicesHost.exe is missing from the base directory: mono probably reports that on standard error and exits. Today `ReadLine` returns null and the constructor continues. With the new code, within about 100 ms the loop sees `HasExited`, stops the process and throws "The host exited before its instance ran on port 9110." followed by the "stderr: " lines mono printed.

Nothing that callers rely on changes. `Port`, `BaseTitle`, `Host`, `StartHost`, `Dispose` and the rest keep their names and signatures. A host that starts normally still blocks the constructor until its first line, just as `ReadLine` did. `Dispose` still leaves the port free. Standard error is now redirected too, so the host's error lines stop appearing on the runner's console and end up in `HostOutput` instead. I think that is the right place for them.

`Timer` in this file means the Windows Forms timer, so I do not import `System.Threading`. That would make `Timer` ambiguous. I write `System.Threading.ManualResetEvent` in full, just as Pump already writes `System.Threading.Thread`.

The header comment describes Dispose as killing the host. It has to say that the host's streams are read and kept, that a host that fails at start fails the session, and that Dispose stops the host. I adjust the Dispose comment the same way.

A test worth pinning down: start a session with a host, call `tool.Host.ServiceStop` on a service or pump for a while, and assert that `HostOutput` is non-empty and that its first entry is the ready line. The failure path is harder to provoke from a test without a broken host. It is still worth checking once by hand that a missing executable produces the exception rather than a hang.

@@ -3,9 +3,11 @@
  * under mono on a fixed port, and reaches the form's private controls through reflection. A
  * Windows Forms timer ticks on the UI thread even while a modal dialog runs its own message loop.
  * Each tick, CloseDialogs records every modal form as "caption|text" and closes it with the result
- * from Answer, which lets calls such as Click return. Dispose stops the watcher, disposes every
- * open form and kills the host. Tests run one at a time because sessions share this port, the
- * static configuration and Application.OpenForms.
+ * from Answer, which lets calls such as Click return. The host's output and error streams are
+ * read to the end and kept, and a host that exits or stays silent at start fails the session with
+ * what it printed. Dispose stops the watcher, disposes every open form and stops the host. Tests
+ * run one at a time because sessions share this port, the static configuration and
+ * Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,23 @@
         public const String BaseTitle = "Track-It! Service Management Tool";
 
         /// <summary>
+        /// How long StartHost waits for the host's first line before it gives up on the host.
+        /// </summary>
+        public static readonly TimeSpan HostStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Scans for modal dialogs every 100 ms, so a dialog stays open up to about that long
         /// before it is answered.
         /// </summary>
         private readonly Timer _dialogWatcher = new Timer { Interval = 100 };
+
+        /// <summary>
+        /// Every line the host has written, filled from pool threads and so read and written only
+        /// under a lock on itself.
+        /// </summary>
+        private readonly List<String> _hostOutput = new List<String>();
         private Process _host;
+        private System.Threading.ManualResetEvent _hostReady;
 
         public ToolSession(Boolean startHost = true)
         {
@@ -102,18 +116,101 @@
             get { return ServiceManagementFactory.GetInstance(null, "localhost", Port); }
         }
 
+        /// <summary>
+        /// A copy of every line the host has written so far, standard error lines marked with
+        /// "stderr: ", for tests and failure messages that need to see what the host did.
+        /// </summary>
+        public IList<String> HostOutput
+        {
+            get
+            {
+                lock (_hostOutput)
+                {
+                    return _hostOutput.ToList();
+                }
+            }
+        }
+
         public void StartHost()
         {
+            // A session holds one host at a time, so one left from an earlier call is stopped
+            // first and gives up the port.
+            StopHost();
+
+            lock (_hostOutput)
+            {
+                _hostOutput.Clear();
+            }
+
+            System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
+            _hostReady = ready;
+
             // The executable path is quoted so that a base directory with spaces stays one
-            // argument. Redirecting standard output requires UseShellExecute to be false.
-            _host = Process.Start(new ProcessStartInfo("mono", String.Format("\"{0}\" TIServiceManagement {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServicesHost.exe"), Port))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-
-            // The host prints its first line once its instance runs.
-            _host.StandardOutput.ReadLine();
+            // argument. Redirecting the streams requires UseShellExecute to be false; both are
+            // read asynchronously to their end, so the host never blocks on a full pipe however
+            // much it prints after it starts.
+            Process host = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", String.Format("\"{0}\" TIServiceManagement {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServicesHost.exe"), Port))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+
+            host.OutputDataReceived += (sender, e) => RecordHostLine(e.Data, String.Empty, ready);
+            host.ErrorDataReceived += (sender, e) => RecordHostLine(e.Data, "stderr: ", null);
+            host.Start();
+            _host = host;
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+
+            // The host prints its first line once its instance runs. Until then it is checked
+            // every 100 ms, so a host that exits or hangs fails the session with what it printed
+            // instead of leaving the tests to run against a port nobody serves.
+            DateTime deadline = DateTime.Now.Add(HostStartTimeout);
+
+            while (!ready.WaitOne(100))
+            {
+                if (host.HasExited || DateTime.Now >= deadline)
+                {
+                    String reason = host.HasExited
+                        ? String.Format("The host exited before its instance ran on port {0}.", Port)
+                        : String.Format("The host did not start its instance on port {0} within {1} seconds.", Port, HostStartTimeout.TotalSeconds);
+
+                    // Stopped before the throw, because a constructor that throws is never
+                    // disposed and the host would keep the port.
+                    StopHost();
+
+                    throw new InvalidOperationException(reason + Environment.NewLine + String.Join(Environment.NewLine, HostOutput.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the host this session started, if it still runs, and waits until it has exited
+        /// and its output has been read, so that the port is free for the next host.
+        /// </summary>
+        public void StopHost()
+        {
+            if (_host == null)
+            {
+                return;
+            }
+
+            if (!_host.HasExited)
+            {
+                _host.Kill();
+            }
+
+            // Without a timeout WaitForExit also waits for both streams to reach their end, so no
+            // handler fires after this and the ready signal can be disposed.
+            _host.WaitForExit();
+            _host.Dispose();
+            _host = null;
+            _hostReady.Dispose();
+            _hostReady = null;
         }
 
         public static T Field<T>(Object owner, String name)
@@ -189,6 +286,27 @@
             }
         }
 
+        private void RecordHostLine(String line, String prefix, System.Threading.ManualResetEvent ready)
+        {
+            // A null line marks the end of the stream once the host has exited.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_hostOutput)
+            {
+                _hostOutput.Add(prefix + line);
+            }
+
+            // Only standard output passes the signal; a line on standard error does not mean the
+            // instance runs.
+            if (ready != null)
+            {
+                ready.Set();
+            }
+        }
+
         private void CloseDialogs(Object sender, EventArgs e)
         {
             // ToList takes a copy because closing the dialogs changes OpenForms during the loop.
@@ -216,13 +334,9 @@
                 form.Dispose();
             }
 
-            if (_host != null && !_host.HasExited)
-            {
-                // Killing the host and waiting for it to exit frees the port before the next
-                // session starts its own host.
-                _host.Kill();
-                _host.WaitForExit();
-            }
+            // Stopping the host and waiting for it to exit frees the port before the next
+            // session starts its own host.
+            StopHost();
         }
     }
 }
